The response tests only ever build bodies from ASCII strings, so nothing checks that native code measures and copies a response in bytes rather than characters. We need coverage for a body whose byte count differs from its char count, including the test setup to feed raw bytes.

The `adapterFor` helper takes a string, encodes it as UTF-8 and hands the bytes to a new `FxHttpResponse`. Every body the response tests pass through it is plain ASCII. The first test even relies on that: its comment says the char count equals the byte count, so `body.Length` can stand in for the expected `responseDataLength`. That means a native side that counted chars, or truncated the copy at the char length, would still pass. The UTF-8 case is covered only for `parseJson`, which takes a raw pointer and length, not for the response accessors.

I want the fixture to accept the exact bytes a server sent, so I split the helper. A `byte[]` overload of `adapterFor` does the real work and passes the array straight to `FxHttpResponse`. The string version keeps its signature and just encodes and delegates, so every existing call stays as it is. I considered only adding a non-ASCII string to the existing JSON test. But then the expected length would still be derived from a string, and the fixture could not take non-text payloads later. An explicit byte overload makes the byte count the thing being asserted.

The new test uses `{"city":"Zürich"}`. That is 17 chars, but the ü takes two bytes in UTF-8, so it is 18 bytes. The test expects `responseDataLength` to be 18, which is `bytes.Length`, not the 17 that `body.Length` would give. It also expects `responseData` to decode back to the same string with no last-byte truncation, and `responseJson` to yield "Zürich" for `city`. The test computes the expected length from the array rather than hard-coding 18, so it stays right if the sample changes.

No existing check is loosened. The ASCII test keeps its comment and its `body.Length` assertion, which remains true for that body. The empty-body and base64 tests go through the string overload unchanged.

@@ -9,9 +9,14 @@
 {
     private static FxCCHttpResponseAdapter* adapterFor(string body)
     {
+        return adapterFor(Encoding.UTF8.GetBytes(body));
+    }
+
+    private static FxCCHttpResponseAdapter* adapterFor(byte[] body)
+    {
         // The 8-byte zeroed adapter holds its response handle at offset 4.
         FxCCHttpResponseAdapter* adapter = Native.zeroed<FxCCHttpResponseAdapter>(8);
-        Module1.setHttpResponse(Module1.allocHttpResponse((native_http_response*)((nint)adapter + 4)), new FxHttpResponse(Encoding.UTF8.GetBytes(body)));
+        Module1.setHttpResponse(Module1.allocHttpResponse((native_http_response*)((nint)adapter + 4)), new FxHttpResponse(body));
         return adapter;
     }
 
@@ -35,6 +40,19 @@
         Assert.Equal(body.Length, Module1.responseDataLength(adapter));
         Assert.Equal(body, text(Module1.responseData(adapter)));
         Assert.Equal(3, (int)token(Module1.responseJson(adapter))["size"]);
+    }
+
+    [Fact]
+    public void a_non_ascii_response_is_measured_and_copied_in_bytes()
+    {
+        // The ü takes two bytes in UTF-8, so the byte count is one more than the char count.
+        string body = "{\"city\":\"Z\u00fcrich\"}";
+        byte[] bytes = Encoding.UTF8.GetBytes(body);
+        FxCCHttpResponseAdapter* adapter = adapterFor(bytes);
+
+        Assert.Equal(bytes.Length, Module1.responseDataLength(adapter));
+        Assert.Equal(body, text(Module1.responseData(adapter)));
+        Assert.Equal("Z\u00fcrich", (string)token(Module1.responseJson(adapter))["city"]);
     }
 
     [Fact]
